A banner whose load fails is simply left as it is, so one brief network problem can cost the whole banner slot. Let a scene opt in to a limited number of consecutive retries for failed banner loads. Scenes that set nothing must behave as they do now.

Both OnAdLoaded and OnAdFailedToLoad have empty bodies today, so the outcome of a banner load is thrown away. The header comment says the banner object is created on the first show and dropped on hide, which means a failed one stays in _bannerControl until somebody hides it. The interstitial is better served: CacheNextAd builds a fresh object for it. I read these two callbacks as the banner's, since the interstitial has its own pair of names, but that pairing should be checked against the Java side.

I want the retry to live in the failure callback, with the limit as a serialized number beside the existing id. Going through HideBanner and ShowBanner would also work, but it would switch IsVisible off and on for a banner that is still wanted. Calling hideBannerGONE on the failed object and then InitBanner replaces only the Java object. An unlimited retry would be simpler still, but an offline device could then rebuild banners endlessly, so I count failures in a row and clear the count only when a load succeeds.

With the limit at 2, three failures in a row do nothing today. Under the new behaviour the first and second each rebuild the banner, taking the count to 1 and then 2, and the third finds 2 >= 2 and leaves the object alone. With the limit at 0, the first failure finds 0 >= 0 and returns, which matches the present empty body; a negative value does the same.

A failure can arrive after the banner has been hidden, so a null _bannerControl has to end the handler before anything is rebuilt. Hiding does not clear the count, so once the retries are used up a later banner gets a single attempt until one loads. I prefer that to a new burst of retries on every screen. A test on a device should pin down the zero default, the stop at the limit, the reset after OnAdLoaded and the late failure after hiding. The header comment also needs a sentence, because show and hide are no longer the only moments when the banner object changes.

@@ -3,6 +3,7 @@
  * the editor neither object is built, so banners never become visible and no interstitial is
  * available. Initialize creates only the interstitial; the banner object is created on the first
  * show and dropped on hide. After a fullscreen ad, CacheNextAd builds a fresh interstitial object.
+ * A banner that fails to load is rebuilt up to _bannerLoadRetries times in a row.
  */
 using UnityEngine;
 using UserInterface;
@@ -14,6 +15,11 @@
     {
         [SerializeField]
         private string _androidTappxId;
+        [SerializeField]
+        [Tooltip("How many times in a row a banner that failed to load is rebuilt. Zero turns retries off.")]
+        private int _bannerLoadRetries;
+
+        private int _failedBannerLoads;
 
         private AndroidJavaObject _bannerControl;
         private AndroidJavaObject _interstitialControl;
@@ -101,9 +107,21 @@
                 FullscreenAdFinished();
         }
 
-        public void OnAdLoaded() { }
+        public void OnAdLoaded()
+        {
+            _failedBannerLoads = 0;
+        }
 
-        public void OnAdFailedToLoad(string error) { }
+        public void OnAdFailedToLoad(string error)
+        {
+            // The banner may have been hidden while its load was still running.
+            if (_bannerControl == null || _failedBannerLoads >= _bannerLoadRetries) return;
+
+            _failedBannerLoads++;
+            // IsVisible stays as it is: the banner is still wanted, only its object is replaced.
+            _bannerControl.Call("hideBannerGONE");
+            InitBanner();
+        }
 
         public void InterstitialLoaded() { }
 
